The generator tests say the same things several times over. The pushed and pulled lever poses, (-25, -10) and (25, 10), are written out as literals in many assertions. Stepping up to the wheel is spelled out separately in two tests. Rounding a pivot angle is written once in `Pose` and again by hand for the arch and wheel. The constructor also builds every lever inline, including an array of start positions allocated inside the loop.

If the lever geometry or the wheel position changes, each copy has to be found and fixed. Each of these facts should be stated once. Every existing check must stay as strict as it is now.

The constructor's lever loop does the whole job of one lever in about twenty lines. It creates the lever prop and its handle, sets `currentPos` from `new[] { 1, 0, 2 }[i]` and wires the push and pull listeners. It then places the pylon and pivot, attaches the arm with its `Rigidbody`, builds the socket trigger with `PyloneFixe`, and switches the two spark objects off. That array is allocated again on every pass. It is also the only record of which lever starts where, and it sits in the middle of unrelated geometry. After the loop, the constructor sets up the wheel and the generator component, so the lever details crowd out the room-level wiring a reader wants to see.

The assertions keep repeating pose literals. `(-25f, -10f)` stands for the pushed pose in the solved test and twice in the stepping test. `(25f, 10f)` stands for the pulled pose twice in the stepping test. The comments already give these tuples names: "the Pushed pose is (-25, -10)" and "Lever 2 shows the Pulled pose (25, 10)". The code should give them names too. Then a change to the handle or pylon travel means editing one declaration, not hunting through assertions.

Two tests reach the wheel with the same pair of calls, `Look(-90f); Click();`. The wheel test also rounds the arch and wheel angles with `Mathf.Round(Angle(...))`, which `Pose` already does for the lever pivots. Each of these small repetitions encodes a piece of room layout or a reading convention. Each belongs in one helper.

I'll move the loop body into an instance method `BuildLever(int i, Transform t)` that returns the lever. The loop then becomes a single line that stores the result in `_levers[i]`. The method has to be an instance method because it writes `_sparks[i]`. The start positions become a static readonly `StartPositions` array next to the fields. The comment that explains it moves with it.

I keep the int-plus-cast form, `(LevierPylone.PosLevier)StartPositions[i]`, rather than writing enum members. Nothing in these lines says which enum value each integer maps to, and the cast preserves exactly what the tests run with today. The order changes slightly: `_levers[i]` is now set after the lever is fully built, not at the start of its setup. Nothing reads `_levers` until `_leverCanvas` is created after the loop, so that order makes no difference.

For the poses I add `PushedPose` and `PulledPose` as static readonly `(float, float)` fields. These compare through `Assert.Equal` exactly as the tuple literals do. The solved test's expected value, `(LevierPylone.PosLevier.Pushed, PushedPose, "BigLever")`, still forms the same nested tuple. The comment above it quotes (-25, -10) and stays true.

I add `Rounded(GameObject)` as `Mathf.Round(Angle(pivot))`. `Pose` uses it for both pivots, and the wheel test uses it for `pivotArche` and `pivotWheel`. A `UseWheel()` method holds the look-and-click. I considered folding the wheel into `Use` with a special lever index, but `Use` also picks a mouse button and waits for a swing. The wheel needs neither, so a separate helper reads more honestly.

Here is an example under the present lines. `Pose(2)` returns the rounded handle and pylon angles of the third lever. Lever 2 starts from `new[] { 1, 0, 2 }[2]`, which is 2 cast to `PosLevier`, and the test expects `(25f, 10f)`. Under the new lines, `StartPositions[2]` is the same 2, and `Pose(2)` returns `(Rounded(handle), Rounded(pylon))`. The expected value is `PulledPose`, which is `(25f, 10f)`, so the same pose passes or fails as before.

A second example comes from the wheel test. After one second of Q the assertion compares `(-20f, -100f)` with the rounded arch and wheel angles. It now builds that pair through `Rounded` with the same arguments and the same expected tuple. The tolerance-based checks of -45 and 45 still call `Angle` directly with precision 1, and I leave them alone.

No assertion is dropped or loosened, and the sequence of `Look`, `Click`, `Wait` and `Step` calls is the same in every test. The `Posted` expectations therefore keep their order and counts, including the five `BigLever` posts and the two `BlockArk` posts. What these tests pin down stays as it is: one step per push or pull, refusal at the ends, the labels at each end, and the swap back from the wheel camera on Escape. The only difference is that pose values, start positions, the wheel approach and angle rounding are each stated once.

@@ -24,33 +24,17 @@
         private readonly EnigmeGenerateur _generator;
         private readonly GameObject _leverCanvas, _wheelCanvas;
 
+        // Each lever takes its own starting position from this array.
+        private static readonly int[] StartPositions = { 1, 0, 2 };
+        // The rounded handle and pylon angles of a lever at its pushed and pulled ends.
+        private static readonly (float, float) PushedPose = (-25f, -10f), PulledPose = (25f, 10f);
+
         public GeneratorTests()
         {
             var room = GameScene.Object("Generateur");
             var t = room.transform;
             for (int i = 0; i < 3; i++)
-            {
-                var lever = _levers[i] = GameScene.Prop("Lever", new Vector3(i - 1, 0.8f, 1.5f), new Vector3(0.2f, 0.4f, 0.2f), "Selectable", t).AddComponent<LevierPylone>();
-                // Each lever takes its own starting position from this array.
-                lever.currentPos = (LevierPylone.PosLevier)new[] { 1, 0, 2 }[i];
-                lever.pivotLevier = GameScene.Object("Handle", lever.transform);
-                lever.selectableData.onLeftClick.AddListener(lever.PushLever);
-                lever.selectableData.onRightClick.AddListener(lever.PullLever);
-
-                // The pylons stand 3 apart from x 10, away from the levers.
-                var pylon = GameScene.Object("Pylon", t, new Vector3(10f + 3f * i, 0, 10f)).transform;
-                lever.pivotPylone = GameScene.Object("Pivot", pylon);
-                GameScene.Prop("Arm", new Vector3(0, 2f, 0), new Vector3(0.1f, 4f, 0.1f), "Default", lever.pivotPylone.transform).AddComponent<Rigidbody>();
-                // PyloneFixe sits on this socket trigger near the tip of the arm.
-                var socket = GameScene.Object("Socket", pylon, new Vector3(0.695f, 3.9f, 0));
-                var trigger = socket.AddComponent<BoxCollider>();
-                trigger.isTrigger = true;
-                trigger.size = Vector3.one * 0.3f;
-                var fixe = socket.AddComponent<PyloneFixe>();
-                // _sparks keeps the first spark object of each socket so the tests can check it.
-                fixe.ParticleElecGO = _sparks[i] = Off("Sparks", socket);
-                fixe.ParticleElecGO2 = Off("Sparks2", socket);
-            }
+                _levers[i] = BuildLever(i, t);
             _leverCanvas = GameScene.Object("Canvas Levier", _levers[0].transform);
 
             var volant = GameScene.Prop("Volant", new Vector3(-1.5f, 0.8f, 0), new Vector3(0.2f, 0.5f, 0.5f), "Selectable", t).AddComponent<VolantSalleMachine>();
@@ -74,6 +58,30 @@
             Step(2);
         }
 
+        private LevierPylone BuildLever(int i, Transform t)
+        {
+            var lever = GameScene.Prop("Lever", new Vector3(i - 1, 0.8f, 1.5f), new Vector3(0.2f, 0.4f, 0.2f), "Selectable", t).AddComponent<LevierPylone>();
+            lever.currentPos = (LevierPylone.PosLevier)StartPositions[i];
+            lever.pivotLevier = GameScene.Object("Handle", lever.transform);
+            lever.selectableData.onLeftClick.AddListener(lever.PushLever);
+            lever.selectableData.onRightClick.AddListener(lever.PullLever);
+
+            // The pylons stand 3 apart from x 10, away from the levers.
+            var pylon = GameScene.Object("Pylon", t, new Vector3(10f + 3f * i, 0, 10f)).transform;
+            lever.pivotPylone = GameScene.Object("Pivot", pylon);
+            GameScene.Prop("Arm", new Vector3(0, 2f, 0), new Vector3(0.1f, 4f, 0.1f), "Default", lever.pivotPylone.transform).AddComponent<Rigidbody>();
+            // PyloneFixe sits on this socket trigger near the tip of the arm.
+            var socket = GameScene.Object("Socket", pylon, new Vector3(0.695f, 3.9f, 0));
+            var trigger = socket.AddComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            trigger.size = Vector3.one * 0.3f;
+            var fixe = socket.AddComponent<PyloneFixe>();
+            // _sparks keeps the first spark object of each socket so the tests can check it.
+            fixe.ParticleElecGO = _sparks[i] = Off("Sparks", socket);
+            fixe.ParticleElecGO2 = Off("Sparks2", socket);
+            return lever;
+        }
+
         private static GameObject Off(string name, GameObject parent)
         {
             var go = GameScene.Object(name, parent.transform);
@@ -98,7 +106,16 @@
         /// </summary>
         private static float Angle(GameObject pivot) => Mathf.DeltaAngle(0, pivot.transform.eulerAngles.z);
 
-        private (float, float) Pose(int i) => (Mathf.Round(Angle(_levers[i].pivotLevier)), Mathf.Round(Angle(_levers[i].pivotPylone)));
+        private static float Rounded(GameObject pivot) => Mathf.Round(Angle(pivot));
+
+        private (float, float) Pose(int i) => (Rounded(_levers[i].pivotLevier), Rounded(_levers[i].pivotPylone));
+
+        /// <summary>Aims at the wheel and clicks it.</summary>
+        private void UseWheel()
+        {
+            Look(-90f);
+            Click();
+        }
 
         [Fact]
         public void ThreeStillPylonsInTheirSocketsCompleteTheGenerator()
@@ -128,9 +145,8 @@
             Use(0, false);
             // After solving, a pull still posts BigLever, but the lever stays Pushed at (-25,
             // -10).
-            Assert.Equal((LevierPylone.PosLevier.Pushed, (-25f, -10f), "BigLever"), (_levers[0].currentPos, Pose(0), Posted.Last()));
-            Look(-90f);
-            Click();
+            Assert.Equal((LevierPylone.PosLevier.Pushed, PushedPose, "BigLever"), (_levers[0].currentPos, Pose(0), Posted.Last()));
+            UseWheel();
             // Clicking the wheel after solving leaves the main camera in use.
             Assert.True(Frame.Camera.enabled && !_generator.wheelCam.enabled);
         }
@@ -140,24 +156,24 @@
         {
             var lever = _levers[0];
             // Lever 2 shows the Pulled pose (25, 10); the Pushed pose is (-25, -10).
-            Assert.Equal((25f, 10f), Pose(2));
+            Assert.Equal(PulledPose, Pose(2));
             Use(0, true, 1.2f);
             // At half the swing, after 1.2 s, the state is already Pushed and the pylon is at 0.
             Assert.Equal((LevierPylone.PosLevier.Pushed, 0f), (lever.currentPos, Pose(0).Item2));
             Wait(1.2f);
-            Assert.Equal((-25f, -10f), Pose(0));
+            Assert.Equal(PushedPose, Pose(0));
             // At the pushed end the push label is empty and only pulling is offered; the pulled
             // end is the reverse.
             Assert.Equal(("", "Tirer"), (lever.selectableData.label, lever.selectableData.secondLabel));
 
             // A second push at the end leaves the pose unchanged.
             Use(0, true);
-            Assert.Equal((-25f, -10f), Pose(0));
+            Assert.Equal(PushedPose, Pose(0));
             Use(0, false);
             Assert.Equal(LevierPylone.PosLevier.Middle, lever.currentPos);
             Use(0, false);
             Use(0, false);
-            Assert.Equal((LevierPylone.PosLevier.Pulled, (25f, 10f)), (lever.currentPos, Pose(0)));
+            Assert.Equal((LevierPylone.PosLevier.Pulled, PulledPose), (lever.currentPos, Pose(0)));
             Assert.Equal(("Pousser", ""), (lever.selectableData.label, lever.selectableData.secondLabel));
             Assert.Equal(5, Posted.Count(p => p == "BigLever"));
         }
@@ -169,15 +185,14 @@
             // Counts six signs that the player has normal control. The count is 0 at the wheel and
             // 6 after Escape.
             int Control() => new[] { Frame.Camera.enabled, Frame.PlayerController.enabled, Frame.CameraController.enabled, g.player.activeSelf, Frame.Canvas.activeSelf, !g.wheelCam.enabled }.Count(b => b);
-            Look(-90f);
-            Click();
+            UseWheel();
             Assert.Equal(0, Control());
             Assert.True(g.flecheQD.activeSelf);
 
             Host.Press(KeyCode.Q);
             Wait(1f);
             // After 1 s of Q the arch is at -20 and the wheel at -100, five times the arch angle.
-            Assert.Equal((-20f, -100f), (Mathf.Round(Angle(g.pivotArche)), Mathf.Round(Angle(g.pivotWheel))));
+            Assert.Equal((-20f, -100f), (Rounded(g.pivotArche), Rounded(g.pivotWheel)));
             Wait(2f);
             Host.Release(KeyCode.Q);
             Step();
